PermissionCustomerRight reports unsaved edits as soon as any right checkbox or grid cell changes, and the report stays even when the user puts the value back. Someone who ticks a box by mistake and unticks it is therefore still treated as having unsaved work when leaving the region.

BDataEdit should be true only while the rights on screen, for the region or its child regions, differ from those last loaded or last marked clean. Code that assigns BDataEdit itself must keep working, and an edit flagged that way must stay until it is cleared.

BDataEdit is a plain automatic property today, and every change handler assigns true to it. The handlers for the whole-right box, the by-parent box, the six individual right boxes and viewer.CellValueChanged all do this without looking at the value that results. The property therefore answers whether something was touched since the last load, whereas BeforeSelect, which checks it before a node is left, needs to know whether something would be lost.

A small example shows the gap. Suppose a region loads with chkBaseInfoQuery checked, and the user unchecks it and then checks it again. Under the present lines the first click sets BDataEdit to true, and the second click sets it to true once more, although the screen matches the loaded state. With a comparison, the first click gives true because one of the eight box values differs, and the second gives false because none does.

The cause is that the control keeps no record of what it loaded. No handler can tell a real difference from a reverted one without that record, so I need a baseline: the eight checkbox values, plus the six rights of each child row in the grid. The natural moment to take it is when BDataEdit is set to false, because the region load already ends with that assignment on every path, after the boxes have been set. I put the baseline inside the setter, so the load code needs only a corrected comment.

The setter matters for a second reason. BDataEdit is internal, so other code in the assembly probably assigns it, most likely to clear it after a successful save. Clearing it then has to mean that the rights now on screen are the clean state. If the setter only reset a flag and kept the old baseline, the next click after a save would be compared with rights from before the save and give a wrong answer. Assigning false from outside therefore records the screen exactly as a load does.

Assigning true from outside needs care as well. Such a caller knows about an edit that the screen does not show, and a later comparison must not silently cancel it. In that case I drop the baseline, and HasRightChange answers true whenever there is none. The flag then holds until somebody assigns false, which is how it behaves now.

I considered computing BDataEdit on demand in its getter, which would remove the need for most handlers. The difficulty is the grid: its rows come from a query, and if they were ever refilled without a user edit, a getter would report a change that nobody made. Comparing only when a change event fires avoids that. The whole-right and by-parent handlers have to exist anyway, since they call EnabledProcess, and that call stays ahead of the comparison.

Grid rows cannot be matched by position, because the user may be able to sort the grid. I key the baseline by the text of PermissionObjectDataID, the column that identifies the child region when rights are read out for saving. If the number of rows differs from the baseline, or a row has an unknown key, the result is edited. Duplicate keys lead to the same answer, because the dictionary then holds fewer entries than the grid has rows. Where the comparison cannot be certain, it keeps today's cautious result.

Cell values do not all have one type. ViewPermissionConfer writes the integers 1 and 0, while loaded values may be booleans or DBNull. Comparing raw objects would call True and 1 different. I pass each cell through ConvertToBoolean, which the control already uses for stored rights. A cell that loads as DBNull, is set to 1 and then back to 0 ends as false on both sides, so it no longer counts as an edit, whereas the present handler leaves BDataEdit true after both steps.

The comparison should cover the rights that a save hands over and nothing else. The out-parameter overload copies six right columns for each grid row, and ViewPermissionConfer spells out the same six names again. A third handwritten list could drift away from the other two, so I keep the names in one array, arrRightColumns, and use it in all three places. The order of the columns stays as it is. One consequence is that a change in any other grid column no longer sets the flag, which is right because the overload takes only those rights and PermissionObjectDataID from a row.

The bulk buttons need separate treatment. With 40 child rows, ViewPermissionConfer writes 240 cells, and if each write raised a full comparison over all rows, the work would grow with the square of the row count. I suspend comparison while it runs and compare once at the end. Both the reset and the final comparison belong in a finally block, so that an exception halfway through still leaves a flag that matches the partly changed screen.

That also gives the bulk buttons a sensible result. Take a region where every individual right is granted for itself and its children, and let the user uncheck chkBaseInfoDelete and then press btnConferAll. All six boxes are checked again and every grid right reads as true, so the single comparison gives false. Under the present lines the flag is already true from the first click, and nothing on this path clears it.

The six individual handlers have identical bodies, and changing each of them to the same new call would preserve six copies of one decision. I replace them with a single chkRight_CheckedChanged and wire all six boxes to it in Load. They are attached there in code, so the designer file probably does not name them, but this should be checked before building. Load also records a first baseline once the handlers are attached, so a box toggled twice before any region is loaded ends as unedited too.

The public shape of the control does not move. The designer file of PermissionCustomerData creates it with the parameterless constructor and holds it in a field, and both keep compiling. BDataEdit keeps its name, type and accessibility. The one new demand is that assigning false reads the grid's right columns and PermissionObjectDataID when rows are present. Saving already reads those cells by name, so a grid without them could not be saved today either.

Tests should pin down the transitions. Toggling a box once gives true and toggling it back gives false, and the same holds for a grid cell, including one that starts as DBNull. Reordering the grid rows before reverting a cell must still end in false. Assigning true from outside must survive a box being toggled twice, and assigning false after a change must make the changed screen the new clean state. Finally, a bulk grant that really alters a child row must leave BDataEdit true.

@@ -3,8 +3,9 @@
  * left and a rights panel with a child-region grid on the right. On Load the control reads the
  * region list once, builds the tree from it, opens the permission query with an empty filter, and
  * wires its handlers. Selecting a node reads that region's stored row into the checkboxes and
- * queries the grid for the region's children. Every checkbox or grid edit sets BDataEdit, and
- * BeforeSelect checks it before leaving a node. Nothing is persisted here: Save raises
+ * queries the grid for the region's children. Every checkbox or grid edit compares the rights on
+ * screen with those kept when BDataEdit was last cleared; BDataEdit is true only while they differ,
+ * and BeforeSelect checks it before leaving a node. Nothing is persisted here: Save raises
  * SaveDataPermissionEvent, and the subscriber reads the edits back through the out-parameter
  * GetControlConfigInfo overload.
  */
@@ -48,7 +49,26 @@
         /// <summary>
         /// 判断是否修改了权限
         /// </summary>
-        internal Boolean BDataEdit { get; set; }
+        internal Boolean BDataEdit
+        {
+            get { return this.bDataEdit; }
+            set
+            {
+                if (value)
+                {
+                    // An edit flagged by assignment may not show on screen. Without a baseline
+                    // HasRightChange always answers true, so the flag holds until it is cleared.
+                    this.arrLoadedRights = null;
+                    this.dictLoadedGridRights = null;
+                }
+                else
+                {
+                    // Clearing the flag makes the rights now on screen the unedited state.
+                    this.KeepLoadedRights();
+                }
+                this.bDataEdit = value;
+            }
+        }
         /// <summary>
         /// 当前设置对象名称
         /// </summary>
@@ -168,18 +188,20 @@
                 //绑定CheckBox的事件处理方法
                 this.chkPermissionWholeRight.CheckedChanged += new System.EventHandler(this.chkPermissionWholeRight_CheckedChanged);
                 // The whole-right and by-parent handlers also rerun EnabledProcess; the six
-                // individual right boxes only set the edit flag.
+                // individual right boxes share one handler that only updates the edit flag.
                 this.chkIsRightByParent.CheckedChanged += new System.EventHandler(this.chkIsRightByParent_CheckedChanged);
-                this.chkPrpFileDelete.CheckedChanged += new System.EventHandler(this.chkPrpFileDelete_CheckedChanged);
-                this.chkBaseInfoDelete.CheckedChanged += new System.EventHandler(this.chkBaseInfoDelete_CheckedChanged);
-                this.chkPrpFileOperate.CheckedChanged += new System.EventHandler(this.chkPrpFileOperate_CheckedChanged);
-                this.chkBaseInfoOperate.CheckedChanged += new System.EventHandler(this.chkBaseInfoOperate_CheckedChanged);
-                this.chkPrpFileQuery.CheckedChanged += new System.EventHandler(this.chkPrpFileQuery_CheckedChanged);
-                this.chkBaseInfoQuery.CheckedChanged += new System.EventHandler(this.chkBaseInfoQuery_CheckedChanged);
+                this.chkPrpFileDelete.CheckedChanged += new System.EventHandler(this.chkRight_CheckedChanged);
+                this.chkBaseInfoDelete.CheckedChanged += new System.EventHandler(this.chkRight_CheckedChanged);
+                this.chkPrpFileOperate.CheckedChanged += new System.EventHandler(this.chkRight_CheckedChanged);
+                this.chkBaseInfoOperate.CheckedChanged += new System.EventHandler(this.chkRight_CheckedChanged);
+                this.chkPrpFileQuery.CheckedChanged += new System.EventHandler(this.chkRight_CheckedChanged);
+                this.chkBaseInfoQuery.CheckedChanged += new System.EventHandler(this.chkRight_CheckedChanged);
                 // CheckedChanged also fires on programmatic assignments, so loading a region
                 // raises these handlers. GetControlConfigInfo therefore clears BDataEdit after it
                 // finishes setting the boxes.
                 this.viewer.CellValueChanged += new DataGridViewCellEventHandler(viewer_CellValueChanged);
+                // First baseline, for changes made before any region is loaded.
+                this.KeepLoadedRights();
 
             }
             catch (Exception ex)
@@ -188,14 +210,14 @@
             }
         }
 
-        ///区域权限发生改变，置数据编辑对象为  True
+        ///下级区域权限发生改变，与加载时的权限比较，判断是否发生数据编辑
         void viewer_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                // Any cell change in the child-region grid counts as an unsaved edit, including
-                // values written by ViewPermissionConfer.
-                this.BDataEdit = true;
+                // A cell set back to its loaded right no longer counts as an unsaved edit. While
+                // ViewPermissionConfer writes the cells, this call does nothing.
+                this.RefreshDataEdit();
             }
             catch (Exception ex)
             {
@@ -205,7 +227,7 @@
         }
 
         /// <summary>
-        /// ** 区域权限发生改变，置为 对象已经发生数据编辑
+        /// ** 区域权限发生改变，与加载时的权限比较，判断是否发生数据编辑
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -214,9 +236,9 @@
             try
             {
                 // EnabledProcess runs first so the other boxes are enabled or disabled to match
-                // the new state before the edit is flagged.
+                // the new state before the edit flag is updated.
                 this.EnabledProcess();
-                this.BDataEdit = true;
+                this.RefreshDataEdit();
             }
             catch (Exception ex)
             {
@@ -226,7 +248,7 @@
         }
 
         /// <summary>
-        /// ** 区域权限发生改变，置为 对象已经发生数据编辑
+        /// ** 区域权限发生改变，与加载时的权限比较，判断是否发生数据编辑
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -237,7 +259,7 @@
                 // Checking this box disables every other right control through EnabledProcess,
                 // whatever the whole-right box says.
                 this.EnabledProcess();
-                this.BDataEdit = true;
+                this.RefreshDataEdit();
             }
             catch (Exception ex)
             {
@@ -318,79 +340,14 @@
         }
 
         /// <summary>
-        /// The six individual right handlers below only flag the edit; unlike the whole-right and
-        /// by-parent handlers they do not change which controls are enabled.
+        /// Shared by the six individual right boxes. It only updates the edit flag; unlike the
+        /// whole-right and by-parent handlers it does not change which controls are enabled.
         /// </summary>
-        void chkBaseInfoDelete_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                this.BDataEdit = true;
-            }
-            catch (Exception ex)
-            {
-
-                WinFunction.DealWithError(ex);
-            }
-        }
-
-        void chkBaseInfoQuery_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                this.BDataEdit = true;
-            }
-            catch (Exception ex)
-            {
-
-                WinFunction.DealWithError(ex);
-            }
-        }
-
-        void chkBaseInfoOperate_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                this.BDataEdit = true;
-            }
-            catch (Exception ex)
-            {
-
-                WinFunction.DealWithError(ex);
-            }
-        }
-
-        void chkPrpFileDelete_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                this.BDataEdit = true;
-            }
-            catch (Exception ex)
-            {
-
-                WinFunction.DealWithError(ex);
-            }
-        }
-
-        void chkPrpFileQuery_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                this.BDataEdit = true;
-            }
-            catch (Exception ex)
-            {
-
-                WinFunction.DealWithError(ex);
-            }
-        }
-
-        void chkPrpFileOperate_CheckedChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                this.BDataEdit = true;
+        void chkRight_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                this.RefreshDataEdit();
             }
             catch (Exception ex)
             {
@@ -404,8 +361,8 @@
         {
             try
             {
-                // Sets every right checkbox and grid cell to granted. The resulting CheckedChanged
-                // and CellValueChanged events mark the control as edited.
+                // Sets every right checkbox and grid cell to granted. The control counts as edited
+                // afterwards only if some right then differs from its loaded value.
                 this.ViewPermissionConfer(true);
             }
             catch (Exception ex)
@@ -527,12 +484,11 @@
             {
                 dr = dtRegionBillRight.NewRow();
 
-                dr["BaseRightDataQuery"] = rowDisplay.Cells["BaseRightDataQuery"].Value;
-                dr["BaseRightDataOperate"] = rowDisplay.Cells["BaseRightDataOperate"].Value;
-                dr["BaseRightDataDelete"] = rowDisplay.Cells["BaseRightDataDelete"].Value;
-                dr["BillRightDataQuery"] = rowDisplay.Cells["BillRightDataQuery"].Value;
-                dr["BillRightDataOperate"] = rowDisplay.Cells["BillRightDataOperate"].Value;
-                dr["BillRightDataDelete"] = rowDisplay.Cells["BillRightDataDelete"].Value;
+                // The same columns decide whether a grid row counts as edited.
+                foreach (string strColumn in arrRightColumns)
+                {
+                    dr[strColumn] = rowDisplay.Cells[strColumn].Value;
+                }
                 dr["PermissionObjectDataID"] = rowDisplay.Cells["PermissionObjectDataID"].Value;
 
                 dtRegionBillRight.Rows.Add(dr);
@@ -633,7 +589,8 @@
             }
 
             // Reached on every path, including region 0 with IDs set; it cancels the edit flag
-            // raised by the programmatic assignments above.
+            // raised by the programmatic assignments above and keeps the rights now on screen as
+            // the state that later edits are compared with.
             this.BDataEdit = false;
 
         }
@@ -641,26 +598,36 @@
         //全部应用或不应用
         void ViewPermissionConfer(Boolean bConfer)
         {
-            // Both ways of calling this also change the grid below, so it affects the selected
-            // region and all its children.
-            this.chkBaseInfoQuery.Checked = bConfer;
-            this.chkBaseInfoOperate.Checked = bConfer;
-            this.chkBaseInfoDelete.Checked = bConfer;
-            this.chkPrpFileQuery.Checked = bConfer;
-            this.chkPrpFileOperate.Checked = bConfer;
-            this.chkPrpFileDelete.Checked = bConfer;
-
-            //子数据权限
-            foreach (DataGridViewRow rowGrid in viewer.Rows)
-            {
-                // The grid takes 1 and 0, not bool; the out overload copies these raw values, and
-                // ConvertToBoolean reads both forms when they are loaded back.
-                rowGrid.Cells["BaseRightDataQuery"].Value = bConfer == true ? 1 : 0;
-                rowGrid.Cells["BaseRightDataOperate"].Value = bConfer == true ? 1 : 0;
-                rowGrid.Cells["BaseRightDataDelete"].Value = bConfer == true ? 1 : 0;
-                rowGrid.Cells["BillRightDataQuery"].Value = bConfer == true ? 1 : 0;
-                rowGrid.Cells["BillRightDataOperate"].Value = bConfer == true ? 1 : 0;
-                rowGrid.Cells["BillRightDataDelete"].Value = bConfer == true ? 1 : 0;
+            // Every assignment below can raise a change event, and each event would compare the
+            // whole grid. The comparison is suspended here and done once at the end.
+            this.bBatchSetting = true;
+            try
+            {
+                // Both ways of calling this also change the grid below, so it affects the selected
+                // region and all its children.
+                this.chkBaseInfoQuery.Checked = bConfer;
+                this.chkBaseInfoOperate.Checked = bConfer;
+                this.chkBaseInfoDelete.Checked = bConfer;
+                this.chkPrpFileQuery.Checked = bConfer;
+                this.chkPrpFileOperate.Checked = bConfer;
+                this.chkPrpFileDelete.Checked = bConfer;
+
+                //子数据权限
+                foreach (DataGridViewRow rowGrid in viewer.Rows)
+                {
+                    // The grid takes 1 and 0, not bool; the out overload copies these raw values,
+                    // and ConvertToBoolean reads both forms when they are loaded back.
+                    foreach (string strColumn in arrRightColumns)
+                    {
+                        rowGrid.Cells[strColumn].Value = bConfer == true ? 1 : 0;
+                    }
+                }
+            }
+            finally
+            {
+                // Also runs after an exception, so the flag matches a partly changed screen.
+                this.bBatchSetting = false;
+                this.RefreshDataEdit();
             }
 
         }
@@ -872,6 +839,129 @@
         DataTable dtUserConfig; //权限配置信息
         PermissionCustomerRight_Query queryPermission; //客户权限查询
         PermissionCustomerRight_Result resultPermission; //客户权限查询结果
+        bool bDataEdit; //是否修改了权限
+        bool bBatchSetting; //是否正在批量设置权限
+        bool[] arrLoadedRights; //加载时的区域权限
+        Dictionary<string, bool[]> dictLoadedGridRights; //加载时的下级区域权限
+        //下级区域表格中的权限列
+        static readonly string[] arrRightColumns = new string[]
+        {
+            "BaseRightDataQuery",
+            "BaseRightDataOperate",
+            "BaseRightDataDelete",
+            "BillRightDataQuery",
+            "BillRightDataOperate",
+            "BillRightDataDelete"
+        };
+
+        //读取当前区域的权限
+        bool[] ReadRegionRights()
+        {
+            return new bool[]
+            {
+                this.chkPermissionWholeRight.Checked,
+                this.chkIsRightByParent.Checked,
+                this.chkBaseInfoQuery.Checked,
+                this.chkBaseInfoOperate.Checked,
+                this.chkBaseInfoDelete.Checked,
+                this.chkPrpFileQuery.Checked,
+                this.chkPrpFileOperate.Checked,
+                this.chkPrpFileDelete.Checked
+            };
+        }
+
+        //读取一个下级区域的权限
+        bool[] ReadGridRights(DataGridViewRow rowGrid)
+        {
+            bool[] arrRights = new bool[arrRightColumns.Length];
+
+            for (int i = 0; i < arrRightColumns.Length; i++)
+            {
+                // Cells may hold bool, 1/0 or DBNull, so the rights are compared as bool.
+                arrRights[i] = this.ConvertToBoolean(rowGrid.Cells[arrRightColumns[i]].Value);
+            }
+            return arrRights;
+        }
+
+        //读取下级区域的编号，作为比较时的键
+        string ReadGridKey(DataGridViewRow rowGrid)
+        {
+            return Convert.ToString(rowGrid.Cells["PermissionObjectDataID"].Value);
+        }
+
+        //保留界面当前权限，作为判断是否修改的依据
+        void KeepLoadedRights()
+        {
+            Dictionary<string, bool[]> dictGridRights = new Dictionary<string, bool[]>();
+
+            // Keyed by region rather than row index, so sorting the grid does not look like an
+            // edit.
+            foreach (DataGridViewRow rowGrid in viewer.Rows)
+            {
+                dictGridRights[this.ReadGridKey(rowGrid)] = this.ReadGridRights(rowGrid);
+            }
+
+            this.arrLoadedRights = this.ReadRegionRights();
+            this.dictLoadedGridRights = dictGridRights;
+        }
+
+        //比较两组权限是否一致
+        bool IsSameRights(bool[] arrLeft, bool[] arrRight)
+        {
+            for (int i = 0; i < arrLeft.Length; i++)
+            {
+                if (arrLeft[i] != arrRight[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        //判断界面权限与保留的权限是否不同
+        bool HasRightChange()
+        {
+            // Without a baseline nothing can be shown to be unchanged.
+            if (this.arrLoadedRights == null || this.dictLoadedGridRights == null)
+            {
+                return true;
+            }
+            if (!this.IsSameRights(this.arrLoadedRights, this.ReadRegionRights()))
+            {
+                return true;
+            }
+            // Another set of rows cannot be compared, so it counts as edited.
+            if (viewer.Rows.Count != this.dictLoadedGridRights.Count)
+            {
+                return true;
+            }
+            foreach (DataGridViewRow rowGrid in viewer.Rows)
+            {
+                bool[] arrLoaded;
+                if (!this.dictLoadedGridRights.TryGetValue(this.ReadGridKey(rowGrid), out arrLoaded))
+                {
+                    return true;
+                }
+                if (!this.IsSameRights(arrLoaded, this.ReadGridRights(rowGrid)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //权限发生改变后，重新判断是否发生数据编辑
+        void RefreshDataEdit()
+        {
+            if (this.bBatchSetting)
+            {
+                return;
+            }
+            // Writes the field, not BDataEdit, because the property setter would replace or drop
+            // the baseline.
+            this.bDataEdit = this.HasRightChange();
+        }
+
         void GetRegionNCodeData()
         {
             // Loaded once per control instance and cached; later calls keep the first result.
